One infinite value in a main-pane indicator spoils the whole price chart: it enters the visible price range, and no price then gets a usable vertical position. Infinite or absurdly distant prices also give pixel positions too large to draw. The chart should keep its normal scale when an indicator produces such values, and should always give them a drawable off-plot position. Ordinary prices must stay where they are.

Both overlay scans, the one over a custom drawing's values and the one over the built-in lines, skip a value only when it is NaN. Infinity is not NaN, and it wins the comparison against max or min, so a single division by zero inside an indicator puts an infinite limit into the range. PriceToY then divides by RangeEnd minus RangeStart. With RangeEnd infinite, both the numerator and the denominator are infinite for any ordinary price, the quotient is NaN, and every candle, line and label loses its position. Turning on the log setting does not help, because the infinite margin takes min to negative infinity, so isLogScale is false and the linear branch is used.

The scans are the right place to stop this, since an infinite value says nothing about how tall the visible range should be. Treating it as NaN is treated there keeps the range built from the finite values. That alone is not enough, though. The indicator still holds the infinite value, and converting it against a healthy range gives an infinite float that goes straight to the drawing calls. A finite but enormous value can do similar harm when it lies far outside the range in force.

I therefore also limit the result of PriceToY to one million pixels either way. I prefer this to checks at each drawing call, because indicator dots, polylines and trade points all take their y from this method. I also prefer it to rewriting infinities as NaN in the indicator arrays: those results are probably shared through a cache, and painting should not alter them. One million pixels is far outside any real plot, so a limited point still lies off the same edge, and a segment towards it looks practically vertical, as it would without the limit.

Take Top 0, Height 408 and bars spanning 100 to 200, with one overlay value of positive infinity. Today max becomes infinite, and price 150 converts to infinity over infinity, which is NaN. With the infinite value skipped, max stays 200, and over a range of exactly 100 to 200 price 150 gives 204, the figure in the method's own comment. The infinite value itself converts to -1000000 instead of negative infinity. A finite 1e12 against that range gives about -4e12 today and -1000000 afterwards.

NaN still passes through Math.Min and Math.Max as NaN, so anything that relies on a gap marker sees no difference. YToPrice needs no new arithmetic, but its comment calls it an exact inverse, which no longer holds for limited positions, so the wording has to change. Panes with their own vertical scale do not gain from the limit unless they use PriceToY, and that still has to be checked separately. A test should pin down 204 for price 150, both signs of infinity on the linear and log scales, and a range that is the same with and without an infinite overlay value.

@@ -130,22 +130,33 @@
 		/// <summary>
 		/// Leaves 4 pixels of padding at top and bottom, so RangeEnd maps to Top+4 and RangeStart
 		/// to Bottom-4. Example: Top 0, Height 408, range 100..200, price 150 gives 4 + 0.5*400 =
-		/// 204.
+		/// 204. Infinite or very distant prices are limited to a far off-plot position that can
+		/// still be drawn.
 		/// </summary>
 		private float PriceToY(double price)
 		{
+			// Far outside any real plot, yet small enough for the drawing calls.
+			const double limit = 1000000.0;
+			double share;
 			if (this.isLogScale)
 			{
 				double logMax = Math.Log(this.RangeEnd);
 				double logMin = Math.Log(this.RangeStart);
 				// Prices are clamped to one thousandth of RangeStart, so zero or negative values
 				// still give a finite logarithm.
-				return (float)((double)this.plotBounds.Top + 4.0 + (logMax - Math.Log(Math.Max(price, this.RangeStart * 0.001))) / (logMax - logMin) * (double)(this.plotBounds.Height - 8));
-			}
-			return (float)((double)this.plotBounds.Top + 4.0 + (this.RangeEnd - price) / (this.RangeEnd - this.RangeStart) * (double)(this.plotBounds.Height - 8));
-		}
-		/// <summary>
-		/// Exact inverse of PriceToY, with the same padding and log handling. The crosshair uses it
+				share = (logMax - Math.Log(Math.Max(price, this.RangeStart * 0.001))) / (logMax - logMin);
+			}
+			else
+			{
+				share = (this.RangeEnd - price) / (this.RangeEnd - this.RangeStart);
+			}
+			double y = (double)this.plotBounds.Top + 4.0 + share * (double)(this.plotBounds.Height - 8);
+			// Min and Max pass NaN through, so a missing value stays recognisable.
+			return (float)Math.Max(-limit, Math.Min(limit, y));
+		}
+		/// <summary>
+		/// Inverse of PriceToY for every position that PriceToY does not limit, with the same
+		/// padding and log handling. The crosshair uses it
 		/// to label the mouse price.
 		/// </summary>
 		private double YToPrice(double y)
@@ -375,7 +386,9 @@
 									for (int k = Math.Max(0, first - ozelCizim.Kaydirma); k <= Math.Min(values.Length - 1, last - ozelCizim.Kaydirma); k++)
 									{
 										double value = values[k];
-										if (!double.IsNaN(value))
+										// An infinite value would leave the scale without a usable
+										// span, so it is skipped like NaN.
+										if (!double.IsNaN(value) && !double.IsInfinity(value))
 										{
 											if (value < min)
 											{
@@ -401,7 +414,8 @@
 							for (int k = Math.Max(0, first - shift); k <= Math.Min(lines[line].Length - 1, last - shift); k++)
 							{
 								double value = lines[line][k];
-								if (!double.IsNaN(value))
+								// Infinite values are skipped here for the same reason.
+								if (!double.IsNaN(value) && !double.IsInfinity(value))
 								{
 									if (value < min)
 									{
